The table page of the export wizard does not come back as the user left it. If the user switches to another connection and checks no table, a reload goes back to the wizard's own connection but still applies the database name picked on the other one. When the source is a list of table names, showing the page again without a reload selects an object derived from the file name instead. The wide margins of the options-only layout also stay. The page should return to the chosen connection with its database, never carry a database to a different connection, keep the named tables, and restore its margins.

The page remembers only half of what the user picks. The property handler reacts to a change of `DestinationProperty.Database` by storing the name under `WizardPropertyDatabase`, and it does nothing for `DestinationProperty.DataConnection`. The wizard's own `ConnectionSupport` moves only when at least one table is checked, as the code that writes the checked tables back says in its comment. A user who changes the connection and the database but checks nothing leaves a database name behind with no record of where it came from.

On reload, `SetGridDestinationControl` looks for a non-empty table list. If there is none, it takes the connection from `_wizard.ConnectionSupport`, or failing that from `DataExportWizard.GetDataConnection`. It then reads `WizardPropertyDatabase` and sets it on that connection. The two values can belong to different servers.

Take a wizard whose connection is A. The user switches the control to connection B, picks the database `stock` and checks no table. With the present lines the stored property is `stock`, and a reload with an empty table list sets connection A and database `stock`. That name may not exist on A, or may mean something else there. With the new lines the page knows that B was chosen while the wizard was on A, so the same reload sets B and `stock`.

The second gap is the path without a reload. It casts the data source to `IList<IDbTable>`, and when that gives nothing it sets `DbObject` to `GetDbObjectNameFromFileName()`. A data source that is a dictionary of names falls into that branch, although the reload path passes the very same dictionary to the control. For a dictionary holding `shop.orders`, a reload selects by that name, while a plain revisit selects whatever the file name suggests. I want one answer to the question of which objects the source describes, used by both paths.

The third gap is cosmetic but has the same cause, state that is not brought back. The options-only branch sets the layout panel's padding to 32, and the other branch resets the row styles without touching the padding. Once the options-only layout has been shown, the table layout keeps those margins. Setting `Padding.Empty` next to the row styles settles it.

The obvious way to keep the connection would be to assign the wizard's `ConnectionSupport` as soon as the user switches. I decide against it. The control hands over an `IDataConnection`, while `ConnectionSupport` is an object that merely has one, and the wizard's data source may still hold tables of the old connection at that moment. Other steps probably read that property as well. The page only needs to find its own way back, so the choice can stay in the page.

A remembered connection must not beat everything that happens later, though. If the wizard gets another connection after the user's choice, from checked tables or from some other step, that newer one should win. So I store the choice together with the connection the wizard had when it was made, and honour it only while the wizard still has that same connection. If the user chooses B over A and something then moves the wizard to C, a reload shows C.

The database needs its own rule, because it lives in the wizard's property bag and may well be written by others. I keep the key and its meaning. When the page has recorded a choice for a connection other than the one being loaded, and the stored name is still the one from that choice, the name is withheld and the control is left to its default. If the stored name differs, somebody else has set it since, and it is applied as it is now. If no choice was recorded, nothing changes. The one imprecise case is a name set elsewhere that happens to equal the chosen one. It is then withheld, which costs the user one selection.

Checked tables need no special handling. If the user chooses B over A and checks tables there, saving moves the wizard's connection to B. If a later save has an empty selection, the wizard stays on B. The recorded choice was made over A, so it no longer decides the connection, but its own connection is B as well, so the stored database still fits and is applied. A non-empty table list keeps deciding connection and database by its first table.

A names dictionary should also ignore the user's choice on reload. Its names were meant for the wizard's connection, and pointing them at another server would select nothing or the wrong tables. That path therefore keeps the wizard's connection or the one derived from the provider, and keeps taking the database from the first entry that has a name. If no entry has one, it still sets null as the database.

These rules do not fit well into the nested block as it stands, where the connection lookup, the provider fallback, the name splitting and the database restore all share one branch with a `return` inside `try`. I split it by source: tables, names, and neither. The two sources without tables share one helper that sets the connection, `ImportToMultiTable` and, when there is no connection, `WorkingProvider`, in the same order as today. The object selection then happens once, after the database, still between `BeginInit` and `EndInit`.

The handler now treats a connection change like a database change and records both values together. This means `WizardPropertyDatabase` is also refreshed when only the connection changes, so it reflects what the control shows rather than a leftover from the previous server. If the control has no database yet at that moment, the stored value becomes null and the reload leaves the database alone. The control probably raises a database change shortly afterwards, which records the final name. Events during loading stay ignored, so filling the control does not count as a user's choice.

Two things about the control still have to be checked: that it raises `PropertyChanged` for `DataConnection`, and that `GetProperty` returns the connection for that value. If only the database event comes, the choice is still recorded at that point, since both are read together. A connection deleted in the connection manager after it was chosen is also worth a manual try. I expect the control to move to another one and report it.

A test should pin down the choice of B over A with no tables, giving B and `stock`, and the same choice after the wizard moves to C, giving C and no `stock`. It should also cover a database property with no recorded choice, which must still be applied, a names dictionary shown with `reload` false, which must reach the control unchanged, and a switch from the options-only layout to the table layout, which must end with empty padding.

@@ -5,8 +5,8 @@
  * layouts. When the wizard's data source is a DataTable or a name dictionary with a "Data" key,
  * only the options are shown; otherwise the table control is filled from the data source or a
  * connection. SaveState writes the checked tables back to the wizard before the options control
- * saves, and the control's events keep the options, the selected count and the remembered database
- * in step.
+ * saves, and the control's events keep the options, the selected count and the remembered
+ * connection and database in step, so that a reload without tables returns to what the user chose.
  */
 using System;
 using System.Collections;
@@ -111,6 +111,7 @@
                 tlpLayout.RowStyles[0].SizeType = SizeType.AutoSize;
                 tlpLayout.RowStyles[1].SizeType = SizeType.Percent;
                 tlpLayout.RowStyles[1].Height = 100;
+                // The table layout below takes this padding away again.
                 tlpLayout.Padding = new Padding(32);
                 // No table is selected in this layout, so the options control gets null as the
                 // selected object.
@@ -123,6 +124,7 @@
                 tlpLayout.RowStyles[0].SizeType = SizeType.Percent;
                 tlpLayout.RowStyles[0].Height = 100;
                 tlpLayout.RowStyles[1].SizeType = SizeType.AutoSize;
+                tlpLayout.Padding = Padding.Empty;
                 pnTableDestinationControl.Visible = true;
                 // The table control must be filled first, because the next line reads its first
                 // selected object.
@@ -160,8 +162,8 @@
         /// <summary>
         /// On reload the control is rebuilt inside BeginInit/EndInit; otherwise only its object
         /// selection is refreshed. A non-empty table list supplies the connection, database and
-        /// tables. Any other source falls back to the wizard's connection, then to one derived from
-        /// its provider.
+        /// tables. A name dictionary is shown on the wizard's connection. Without either, the
+        /// control returns to the connection and database the user chose last.
         /// </summary>
         private void SetGridDestinationControl(bool reload)
         {
@@ -170,83 +172,25 @@
                 this.tableDestinationControl1.BeginInit();
                 try
                 {
-                    IList<IDbTable> tables = this._wizard.DataSource as IList<IDbTable>;
-                    if (tables == null || tables.Count == 0)
+                    IList<IDbTable> tables = GetSourceTables();
+                    if (tables != null)
                     {
-                        IDataConnection dataConnection = null;
-                        if (_wizard.ConnectionSupport != null)
-                        {
-                            dataConnection = _wizard.ConnectionSupport.DataConnection;
-                        }
-
-                        if (dataConnection == null)
-                        {
-                            dataConnection = DataExportWizard.GetDataConnection(this._wizard.Provider);
-                        }
-
-                        tableDestinationControl1.SetProperty(DestinationProperty.DataConnection, dataConnection);
-                        // Reached only on the fallback path, so multi-table import is enabled only
-                        // when the data source is not a non-empty table list.
-                        tableDestinationControl1.SetProperty(DestinationProperty.ImportToMultiTable, true);
+                        // All tables are taken to share the first table's connection, and its
+                        // Owner is used as the database.
+                        tableDestinationControl1.SetProperty(DestinationProperty.DataConnection, tables[0].ConnectionSupport.DataConnection);
+                        tableDestinationControl1.SetProperty(DestinationProperty.Database, tables[0].Owner);
+                    }
+                    else if (_wizard.DataSource is IDictionary<string, IList<string>> names)
+                    {
+                        SetNamesDestination(names);
+                    }
+                    else
+                    {
+                        SetChosenDestination();
+                    }
                         
-                        // Without a connection the control still needs a provider. An empty wizard
-                        // provider GUID falls back to the first registered database provider
-                        // service.
-                        if (dataConnection == null)
-                        {
-                            Guid provider = _wizard.Provider;
-                            if (provider == Guid.Empty)
-                            {
-                                provider = ServiceManager.GetService<IDatabaseProviderService>()[0].Guid;
-                            }
-
-                            tableDestinationControl1.SetProperty(DestinationProperty.WorkingProvider, provider);
-                        }
-
-                        // The database comes from the first dictionary entry whose list is
-                        // non-empty: that list's first name is split by the provider's name
-                        // converter and the first part is kept. If no entry has names, null is
-                        // still set as the database.
-                        if (this._wizard.DataSource is IDictionary<string, IList<string>> dataSource)
-                        {
-                            string database = null;
-                            foreach (var pair in dataSource)
-                            {
-                                if (pair.Value != null && pair.Value.Count > 0)
-                                {
-                                    database = ServiceManager.GetContainer(dataConnection != null ? dataConnection.Provider : _wizard.Provider)
-                                        .Resolve<ISchemaObjectNameConverter>()
-                                        .Split(pair.Value[0], true)[0];
-                                    break;
-                                }
-                            }
-                            tableDestinationControl1.SetProperty(DestinationProperty.Database, database);
-                            tableDestinationControl1.SetProperty(DestinationProperty.DbObject, dataSource);
-                        }
-                        else
-                        {
-                            // This value is the one stored by
-                            // tableDestinationControl1_PropertyChanged, so a reload restores the
-                            // database the user last picked.
-                            string database = this._wizard.GetProperty("WizardPropertyDatabase") as string;
-                            if (!string.IsNullOrEmpty(database))
-                            {
-                                tableDestinationControl1.SetProperty(DestinationProperty.Database, database);
-                            }
-
-                            tableDestinationControl1.SetProperty(DestinationProperty.DbObject, this._wizard.GetDbObjectNameFromFileName());
-                        }
-
-                        // Returning inside try still runs the finally block, so EndInit and
-                        // MakeSelectedVisible run on every reload path.
-                        return;
-                    }
-
-                    // All tables are taken to share the first table's connection, and its Owner is
-                    // used as the database.
-                    tableDestinationControl1.SetProperty(DestinationProperty.DataConnection, tables[0].ConnectionSupport.DataConnection);
-                    tableDestinationControl1.SetProperty(DestinationProperty.Database, tables[0].Owner);
-                    tableDestinationControl1.SetProperty(DestinationProperty.DbObject, tables);
+                    // The selection comes last, once the connection and database are in place.
+                    tableDestinationControl1.SetProperty(DestinationProperty.DbObject, GetSourceObjects());
                 }
                 finally
                 {
@@ -257,21 +201,159 @@
                 return;
             }
 
-            {
-                // On the non-reload path only the selection is refreshed, falling back to the
-                // object name derived from the file name.
-                IList<IDbTable> tables = this._wizard.DataSource as IList<IDbTable>;
-                if (tables == null || tables.Count == 0)
-                {
-                    tableDestinationControl1.SetProperty(DestinationProperty.DbObject, this._wizard.GetDbObjectNameFromFileName());
-                }
-                else
-                {
-                    tableDestinationControl1.SetProperty(DestinationProperty.DbObject, tables);
-                }
-
-                tableDestinationControl1.MakeSelectedVisible();
-            }
+            // Without a reload the control keeps the connection and database it already shows, so
+            // only the selection is refreshed.
+            tableDestinationControl1.SetProperty(DestinationProperty.DbObject, GetSourceObjects());
+            tableDestinationControl1.MakeSelectedVisible();
+        }
+
+        /// <summary>
+        /// The wizard's table list, or null when the data source is something else or is empty.
+        /// </summary>
+        private IList<IDbTable> GetSourceTables()
+        {
+            IList<IDbTable> tables = _wizard.DataSource as IList<IDbTable>;
+            return tables != null && tables.Count > 0 ? tables : null;
+        }
+
+        /// <summary>
+        /// The objects to select in the table control: the source tables, the source names, or the
+        /// object name derived from the file name when the data source holds neither.
+        /// </summary>
+        private object GetSourceObjects()
+        {
+            IList<IDbTable> tables = GetSourceTables();
+            if (tables != null)
+            {
+                return tables;
+            }
+
+            if (_wizard.DataSource is IDictionary<string, IList<string>> names)
+            {
+                return names;
+            }
+
+            return _wizard.GetDbObjectNameFromFileName();
+        }
+
+        private IDataConnection GetWizardConnection()
+        {
+            return _wizard.ConnectionSupport != null ? _wizard.ConnectionSupport.DataConnection : null;
+        }
+
+        /// <summary>
+        /// The wizard's connection or, if it has none, one derived from its provider.
+        /// </summary>
+        private IDataConnection GetDefaultConnection()
+        {
+            IDataConnection dataConnection = GetWizardConnection();
+            if (dataConnection == null)
+            {
+                dataConnection = DataExportWizard.GetDataConnection(_wizard.Provider);
+            }
+
+            return dataConnection;
+        }
+
+        /// <summary>
+        /// Names belong to the wizard's connection, so a connection the user chose on this page is
+        /// not applied to them.
+        /// </summary>
+        private void SetNamesDestination(IDictionary<string, IList<string>> names)
+        {
+            IDataConnection dataConnection = GetDefaultConnection();
+            SetConnectionWithoutTables(dataConnection);
+
+            // If no entry has names, null is still set as the database.
+            Guid provider = dataConnection != null ? dataConnection.Provider : _wizard.Provider;
+            tableDestinationControl1.SetProperty(DestinationProperty.Database, GetDatabaseFromNames(names, provider));
+        }
+
+        /// <summary>
+        /// Returns to the connection the user chose, as long as the wizard still has the connection
+        /// it had at that moment. A wizard connection set later wins over the choice.
+        /// </summary>
+        private void SetChosenDestination()
+        {
+            IDataConnection dataConnection;
+            if (_userChoice != null && _userChoice.IsMadeOver(GetWizardConnection()))
+            {
+                dataConnection = _userChoice.Connection;
+            }
+            else
+            {
+                dataConnection = GetDefaultConnection();
+            }
+
+            SetConnectionWithoutTables(dataConnection);
+
+            string database = GetRememberedDatabase(dataConnection);
+            if (!string.IsNullOrEmpty(database))
+            {
+                tableDestinationControl1.SetProperty(DestinationProperty.Database, database);
+            }
+        }
+
+        /// <summary>
+        /// Used only when the data source is not a non-empty table list, so multi-table import is
+        /// enabled only then.
+        /// </summary>
+        private void SetConnectionWithoutTables(IDataConnection dataConnection)
+        {
+            tableDestinationControl1.SetProperty(DestinationProperty.DataConnection, dataConnection);
+            tableDestinationControl1.SetProperty(DestinationProperty.ImportToMultiTable, true);
+
+            // Without a connection the control still needs a provider. An empty wizard provider
+            // GUID falls back to the first registered database provider service.
+            if (dataConnection == null)
+            {
+                Guid provider = _wizard.Provider;
+                if (provider == Guid.Empty)
+                {
+                    provider = ServiceManager.GetService<IDatabaseProviderService>()[0].Guid;
+                }
+
+                tableDestinationControl1.SetProperty(DestinationProperty.WorkingProvider, provider);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first name of the first non-empty list and keeps the first part of it, as
+        /// split by the provider's name converter. Returns null if there are no names.
+        /// </summary>
+        private static string GetDatabaseFromNames(IDictionary<string, IList<string>> names, Guid provider)
+        {
+            foreach (var pair in names)
+            {
+                if (pair.Value != null && pair.Value.Count > 0)
+                {
+                    return ServiceManager.GetContainer(provider)
+                        .Resolve<ISchemaObjectNameConverter>()
+                        .Split(pair.Value[0], true)[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The database stored in the wizard, or null if it is known to have been chosen on a
+        /// connection other than the given one.
+        /// </summary>
+        private string GetRememberedDatabase(IDataConnection dataConnection)
+        {
+            string database = _wizard.GetProperty(DatabasePropertyName) as string;
+
+            // A stored name that differs from the user's choice was set by someone else since, so
+            // the choice says nothing about its connection.
+            if (_userChoice != null &&
+                !object.Equals(_userChoice.Connection, dataConnection) &&
+                _userChoice.Database == database)
+            {
+                return null;
+            }
+
+            return database;
         }
 
         public override void SaveState()
@@ -336,7 +418,8 @@
                 if (checkedTables != null && checkedTables.Count > 0)
                 {
                     // The wizard's connection follows the first checked table; an empty selection
-                    // keeps the previous connection.
+                    // keeps the previous connection, and a connection chosen without checking a
+                    // table is remembered only by this page, in _userChoice.
                     _wizard.ConnectionSupport = checkedTables[0].ConnectionSupport;
                 }
                 _wizard.DataSource = checkedTables;
@@ -359,13 +442,27 @@
                     _wizard.UpdateSelectedTableCount(tableDestinationControl1.SelectedCount);
                     _wizard.CheckFileName = true;
                 }
-                else if (args.PropertyId == DestinationProperty.Database)
-                {
-                    // Remembered under the same key that SetGridDestinationControl reads on
-                    // reload.
-                    _wizard.SetProperty("WizardPropertyDatabase", tableDestinationControl1.GetProperty(DestinationProperty.Database));
-                }
-            }
+                else if (args.PropertyId == DestinationProperty.Database ||
+                    args.PropertyId == DestinationProperty.DataConnection)
+                {
+                    RememberUserChoice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the control's connection and database together, so that a reload never combines
+        /// the database of one connection with another connection.
+        /// </summary>
+        private void RememberUserChoice()
+        {
+            object database = tableDestinationControl1.GetProperty(DestinationProperty.Database);
+            _wizard.SetProperty(DatabasePropertyName, database);
+
+            IDataConnection connection = tableDestinationControl1.GetProperty(DestinationProperty.DataConnection) as IDataConnection;
+            _userChoice = connection != null
+                ? new UserChoice(connection, database as string, GetWizardConnection())
+                : null;
         }
 
         private void tableDestinationControl1_ConnectionManagerShow(object sender, EventArgs<bool> args)
@@ -450,5 +547,44 @@
         private ExportDestinationOptionsControl destinationOptionsControl;
         private PanelControl pnTableDestinationControl;
         private DataExportWizard _wizard;
+        /// <summary>
+        /// Null until the user changes the connection or the database on this page.
+        /// </summary>
+        private UserChoice _userChoice;
+
+        private const string DatabasePropertyName = "WizardPropertyDatabase";
+
+        /// <summary>
+        /// The connection and database the user chose in the table control, with the connection
+        /// the wizard had at that moment.
+        /// </summary>
+        private sealed class UserChoice
+        {
+            private readonly IDataConnection _connection;
+            private readonly string _database;
+            private readonly IDataConnection _wizardConnection;
+
+            public UserChoice(IDataConnection connection, string database, IDataConnection wizardConnection)
+            {
+                _connection = connection;
+                _database = database;
+                _wizardConnection = wizardConnection;
+            }
+
+            public IDataConnection Connection
+            {
+                get { return _connection; }
+            }
+
+            public string Database
+            {
+                get { return _database; }
+            }
+
+            public bool IsMadeOver(IDataConnection wizardConnection)
+            {
+                return object.Equals(_wizardConnection, wizardConnection);
+            }
+        }
     }
 }
